A note packet knows how many notes it carries, but the only direct answer it gives is a nullable two-or-not flag. Code that wants the number has to read null, false and true as 0, 1 and 2, or build the whole byte array and look at byte 4. Code that wants the notes has to repeat that reading before touching the first or second one. Let a packet, whether built from a track or parsed from bytes, report its entry count as a number and hand out just the entries it carries, in order. The 19-byte layout and the existing members must stay as they are.

The packet describes its load through TwoEntries, a nullable bool in which null means no entries, false means one and true means two. That is compact but awkward to consume, because a three-way count is hidden in a type that reads like a yes or no question. Anyone who needs the number must know the convention, and the comment on the field mentions only the two-instead-of-one half of it.

The cost shows in practice. The head unit code takes the count by calling Bytes() and indexing position 4, which serializes every note just to recover a number the packet already implies. It also branches on TwoEntries being true and then on it being non-null. On the receiving side it queues EntryA and EntryB separately, so the same convention probably has to be interpreted there as well.

Bytes() itself carries the same burden. It tests TwoEntries in a three-way chain to choose the value of byte 4, tests it again to decide whether to copy EntryA, and a third time for EntryB. Each of the two copy steps also has an else branch that writes seven zeros. That makes three readings of one fact inside a single method, and they agree only because each was written carefully.

What I want is one place that turns the flag into a number, and one place that turns the number into the notes. EntryCount returns 0 for null, 2 for true and 1 for false. Entries() yields EntryA when the count is at least 1 and EntryB when it is 2, so the order is always A and then B. Both derive from what is already stored, so they work alike whichever constructor made the packet, and no new state can drift away from TwoEntries.

I considered replacing TwoEntries with an integer field, which would be the cleaner model if nothing else used the class. Callers compare TwoEntries with true and with null, however, and tests assert on it, so it has to remain with its present meaning. Storing a count beside it would mean setting two fields consistently on every path, including the one in the parsing constructor that can be cut short by an exception. A computed property avoids that.

Returning an array or a list from Entries() would also do, but a sequence fits better. Most readers will simply loop over it, the count is available separately, and an iterator needs no allocation sized by hand. It is a method and not a property because Bytes() is already a method that produces something on each call, and the two then read alike.

With those in place, Bytes() can use them itself. Byte 4 becomes EntryCount cast to a byte, and the two copy blocks become one loop over Entries() whose offset starts at 5 and advances by 7. The explicit zeroing is no longer needed, because the method allocates a fresh 19-byte array and C# guarantees that its elements start at zero. A slot that receives no entry therefore holds the same zeros as before. I keep the inner byte loop instead of a bulk copy, so only the first seven bytes of a note's serialization are taken and a shorter one still fails on the index as it does now.

The loop needs the position of the first slot and the slot width, and the parsing constructor needs the same numbers, today written as 5 and 12. I give them names, FirstEntryOffset and EntrySize, and use them on both sides. The second slot is then the first offset plus one width, which is still 12. If reading and writing share these values, the two directions cannot quietly disagree about where entry B begins.

Take a packet with TwoEntries false. Today the chain skips the first test, passes HasValue and stores 1 in byte 4; EntryA's seven bytes go to positions 5 to 11, and the else branch writes zeros to 12 to 18. Under the new code EntryCount is 1, the cast stores 1, the loop runs once at offset 5, and positions 12 to 18 are never written, so they stay zero. The bytes are identical, and a caller can now read 1 without serializing anything.

Now take TwoEntries true and then null. For true, byte 4 is 2 under both forms, EntryA fills 5 to 11, and the offset moves to 12 so that EntryB fills 12 to 18. For null, byte 4 is 0, Entries() yields nothing, and both slots are zero, which is what the two else branches produce now. The first four bytes come from the index fields and are not involved.

One edge deserves care. The parsing constructor sets TwoEntries before it builds the notes, and its try block catches whatever goes wrong. If reading a note throws because the input is too short, the flag can say one or two while the matching entry is still at its default. EntryCount then reports what the packet claims, and Entries() passes that default along. Bytes() also goes by the flag today, so I keep them consistent instead of inventing a different meaning for damaged input. Reordering the assignments would alter what TwoEntries reports after a failure, and that is a separate decision.

Tests should pin the count and the sequence for zero, one and two entries, from a track and from parsed bytes, checking that A comes before B and that an absent entry is not yielded at all. They should also compare complete 19-byte arrays for the same three cases, with particular attention to zeros in the unused slots, since those now rest on the fresh array. A round trip with two distinct notes would confirm that the shared offsets place entry B where the reader looks for it. The header comment should mention the two additions, because it is where the meaning of a null TwoEntries is explained.

@@ -4,7 +4,8 @@
  * last index, while the byte constructor reads the same layout back. Bytes 0-1 hold the lowest
  * missing index and bytes 2-3 the highest index, each written low byte first. Byte 4 holds the
  * entry count (0, 1 or 2), and bytes 5-11 and 12-18 hold entries A and B, 7 bytes each. A null
- * TwoEntries stands for zero entries.
+ * TwoEntries stands for zero entries. EntryCount gives the same count as a number, and Entries()
+ * yields only the entries the packet carries, A before B.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         public readonly bool? TwoEntries;  // Includes 2 entries instead of 1
         public readonly Note EntryA;    // Entry to upload, possibly empty if LowestMissing == HighestNote
         public readonly Note EntryB;    // Entry to upload, only in case TwoEntries = true
+
+        private const int FirstEntryOffset = 5; // Position of entry A, entry B follows directly
+        private const int EntrySize = 7;        // Bytes per entry
+
+        // Number of entries in this packet (0, 1 or 2), as written to byte 4
+        public int EntryCount
+        {
+            get
+            {
+                if (TwoEntries == null)
+                {
+                    return 0;
+                }
+                return TwoEntries == true ? 2 : 1;
+            }
+        }
 
         public NotePacket(IList<Note> track, uint startIndex, ushort resultIndex)
         {
@@ -65,12 +82,12 @@
                         break;
                     case 1:
                         TwoEntries = false;
-                        EntryA = new Note(bytes, 5);
+                        EntryA = new Note(bytes, FirstEntryOffset);
                         break;
                     case 2:
                         TwoEntries = true;
-                        EntryA = new Note(bytes, 5);
-                        EntryB = new Note(bytes, 12);
+                        EntryA = new Note(bytes, FirstEntryOffset);
+                        EntryB = new Note(bytes, FirstEntryOffset + EntrySize);
                         break;
                 }
             } catch(Exception e)
@@ -80,6 +97,19 @@
             
         }
 
+        // The entries this packet carries, in track order; nothing for an empty packet.
+        public IEnumerable<Note> Entries()
+        {
+            if (EntryCount >= 1)
+            {
+                yield return EntryA;
+            }
+            if (EntryCount == 2)
+            {
+                yield return EntryB;
+            }
+        }
+
         public byte[] Bytes()
         {
             byte[] bytes = new byte[19];
@@ -87,58 +117,20 @@
             bytes[1] = (byte)((LowestMissingIndex >> 8) & 0xFF);
             bytes[2] = (byte)(HighestNoteIndex & 0xFF);
             bytes[3] = (byte)((HighestNoteIndex >> 8) & 0xFF);
-            if(TwoEntries == true)
-            {
-                bytes[4] = 2;
-            }
-            else if(TwoEntries.HasValue)
-            {
-                bytes[4] = 1;
-            }
-            else
-            {
-                bytes[4] = 0;
-            }
+            bytes[4] = (byte)EntryCount;
 
-
-            // Copy EntryA
-            if(TwoEntries.HasValue)
+            // Copy the entries into their slots. A slot without an entry keeps the zeros of the
+            // new array, so the length stays 19.
+            int offset = FirstEntryOffset;
+            foreach (Note entry in Entries())
             {
                 // Only the first 7 bytes of the note's serialization are copied into the slot.
-                byte[] EntryABytes = EntryA.Bytes();
-                for (int i = 0; i < 7; ++i)
+                byte[] entryBytes = entry.Bytes();
+                for (int i = 0; i < EntrySize; ++i)
                 {
-                    bytes[i + 5] = EntryABytes[i];
+                    bytes[offset + i] = entryBytes[i];
                 }
-            }
-            else 
-            {
-                // An empty packet still has its entry slots written as zeros, so the length stays
-                // 19.
-                for (int i = 0; i < 7; ++i)
-                {
-                    bytes[i + 5] = 0;
-                }
-            }
-
-
-
-            // Copy EntryB if applicable
-            if (TwoEntries == true)
-            {
-                // EntryB is read only when two entries are flagged; otherwise its slot is zeroed.
-                byte[] EntryBBytes = EntryB.Bytes();
-                for (int i = 0; i < 7; ++i)
-                {
-                    bytes[i + 12] = EntryBBytes[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 7; ++i)
-                {
-                    bytes[i + 12] = 0;
-                }
+                offset += EntrySize;
             }
             return bytes;
         }
